The parent information on a FileCustomDataHandler2 goes stale. Once Parents has been read, assigning another AudioParent or DataStream, or calling DetachFromParents, leaves the old list in place, and that list also keeps former parents alive although the links are weak. Observers are never told that Parent, Parents or EntityKey changed when the properties behind them do. Parents should always match the current links without holding on to them. Parent, Parents and EntityKey should be announced through PropertyChanged, EntityKey only while both identifiers are set, and a detach should announce Parent and Parents once, after both links are gone.

Three properties here are computed from others. Parent returns AudioParent, Parents collects AudioParent and DataStream into an array, and EntityKey joins ApplicationId and FileId with a colon. None of them follows its sources properly, and the cause is the same each time: the setters of the sources only look after themselves.

Parents is the worst case because it gives wrong answers. Its getter fills parentsCache on the first read and returns that array from then on. The only thing in these lines that empties the field is assigning null to Parents. The setters of AudioParent and DataStream replace their weak reference and raise their own change, but leave parentsCache alone, and so does DetachFromParents. Callers elsewhere might clear the cache by hand, but correctness should not hang on everyone remembering that.

Take a handler with parents A and D. Reading Parents gives A and D. If AudioParent is then set to B, Parents still returns A and D today, while AudioParent returns B. After DetachFromParents both links read as null, yet Parents still returns A and D. With the new lines the same steps give B and D after the assignment and an empty array after the detach.

The cache also undermines the links. audioParentRef and dataStreamRef are weak references, so a handler is evidently not meant to keep its parents in memory. The cached array is held by an ordinary field and refers to the parents strongly, so a single read of Parents pins both of them for as long as the handler lives. That includes former parents after a detach.

I could drop the cache and build the array on every read. That is the simplest cure, but somebody wanted repeated reads to be cheap, and I have no reason to take that away. Clearing a strong cache in the setters would cure the staleness but not the pinning. So I keep the array behind a weak reference and clear it when a link changes. This is sound without any liveness check: while the array is alive, its elements are alive too, so it cannot contain a parent that has been collected. If the array itself is collected, the next read builds a new one from the links.

There is a consequence worth accepting openly. Code that reads Parents once and later relies on AudioParent still being there has been helped by the pinning, and will no longer be. It gets what the weak links promise, no more. A caller that needs a parent to stay has to hold it. Likewise two reads of Parents may return different array instances if nobody keeps the first.

The present collection code has a small hole of its own. It tests this.AudioParent for null and then reads AudioParent again to add it. Since each read goes through a weak reference, the target can disappear between the two, and null ends up in the list. Reading each link once into a local closes that, and it belongs to the rewrite because the new cache relies on the array holding real parents.

Next come the announcements. Setting AudioParent raises PropertyChanged for AudioParent only, so something bound to Parent or Parents never refreshes. The same goes for EntityKey. With ApplicationId "app1" and FileId "f1", setting FileId to "f2" raises only FileId today, although EntityKey moves from "app1:f1" to "app1:f2". Afterwards it raises FileId and then EntityKey. I want the dependency between names written down in one method, so that each setter just reports its own name and does not carry its own list.

EntityKey needs one guard. Its getter calls ToString on both identifiers, so it throws while either is null. A handler that is being filled gets one identifier before the other, and announcing EntityKey at that moment would invite a listener to read a property that throws. I therefore announce it only when both are set. The getter itself stays as it is. If one half goes back to null there is no readable key to announce, so only the identifier's own change is raised.

DetachFromParents changes two links in a row. Announcing Parents after each would show observers a halfway state in which the application is gone but the data stream is still listed. I collect the derived names during the detach and raise each once at the end. For a handler with both parents, the order becomes AudioParent, DataStream, Parent, Parents, where today it is just the first two. The source properties still announce themselves immediately. The end of the collection sits in a finally block, so an exception from either Remove call cannot leave the handler silent for good.

The Remove calls lead back into this class. I know that ApplicationEntity assigns AudioParent to itself and to null on a handler, probably as the attach and detach callbacks of its collection, and the data stream side does the same with DataStream. So the link is probably already null when DetachFromParents assigns null itself. That second assignment is no change and stays quiet, as it does now. The pending list also ignores a name it already has, so either path gives one announcement.

I keep the exact rule for what counts as a change of link. In particular, assigning null when the reference exists but its target has been collected still raises the change, because nobody was told about the collection. Both setters spell that rule out in full today, differing only in field and type, so a shared generic method replaces the two copies. It must clear the cached array before raising the link's own change, otherwise a listener on AudioParent that reads Parents would see the old list.

A tidier design would wrap each link in a small object created by the constructor. I decide against that. The class is probably also created by a data contract serializer, which skips constructors and field initializers, and such an object would then be null on first use. Plain fields whose default value is meaningful avoid the question, and the pending list is created on demand for the same reason. PropertyChanging needs nothing extra, since it is raised before each source change anyway. What remains to be checked is whether any existing PropertyChanged subscriber reacts badly to names it has not received before. I expect not, since they are ordinary property names.

Tests should read Parents first and then change a link, because without that first read the staleness never shows. They should cover replacing each parent, clearing one, and detaching with both, one or no parent, and record the order of names raised. A listener on AudioParent should read Parents inside the handler and get the new list. For the key, one test sets the identifiers one after the other and expects a single EntityKey announcement, after the second. A test of the weak behaviour can read Parents, drop all outside references, force a collection and expect AudioParent to be null, provided the parent is created in a separate method so that no local keeps it alive.

@@ -33,7 +33,13 @@
 
 		private System.Nullable<bool> runAsAdmin;
 
-		private ScriptibleEntity[] parentsCache = null;
+		// Weak like the parent links themselves: a strong array would keep the parents alive.
+		private System.WeakReference parentsCacheRef = null;
+
+		private int derivedUpdateDepth = 0;
+
+		// Created on demand, because a deserializer may skip field initializers.
+		private List<string> pendingDerivedChanges = null;
 
 		private ScriptibleEntity[] childrenCache = null;
 
@@ -65,6 +71,7 @@
 					this.OnPropertyChanging();
 					this.applicationId = value;
 					this.OnPropertyChanged("ApplicationId");
+					this.OnDependentsChanged("ApplicationId");
 				}
 			}
 		}
@@ -83,6 +90,7 @@
 					this.OnPropertyChanging();
 					this.fileId = value;
 					this.OnPropertyChanged("FileId");
+					this.OnDependentsChanged("FileId");
 				}
 			}
 		}
@@ -205,25 +213,117 @@
 				return ApplicationId.ToString() + ":" + FileId.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Announces the properties that are computed from the given one.
+		/// </summary>
+		private void OnDependentsChanged(string sourceName)
+		{
+			switch (sourceName)
+			{
+				case "ApplicationId":
+				case "FileId":
+					// EntityKey cannot be read until both parts are present.
+					if (this.applicationId != null && this.fileId != null)
+						OnDerivedPropertyChanged("EntityKey");
+					break;
+				case "AudioParent":
+					OnDerivedPropertyChanged("Parent");
+					OnDerivedPropertyChanged("Parents");
+					break;
+				case "DataStream":
+					OnDerivedPropertyChanged("Parents");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Raises the change of a computed property, or remembers it
+		/// while several of its sources are being changed together.
+		/// </summary>
+		private void OnDerivedPropertyChanged(string propertyName)
+		{
+			if (derivedUpdateDepth > 0)
+			{
+				if (pendingDerivedChanges == null)
+					pendingDerivedChanges = new List<string>();
+				if (!pendingDerivedChanges.Contains(propertyName))
+					pendingDerivedChanges.Add(propertyName);
+			}
+			else
+				this.OnPropertyChanged(propertyName);
+		}
+
+		private void BeginDerivedUpdate()
+		{
+			derivedUpdateDepth++;
+		}
+
+		private void EndDerivedUpdate()
+		{
+			derivedUpdateDepth--;
+			if (derivedUpdateDepth > 0 || pendingDerivedChanges == null)
+				return;
+
+			// Listeners may change the links again, so the list is taken over first.
+			List<string> changes = pendingDerivedChanges;
+			pendingDerivedChanges = null;
+			foreach (string propertyName in changes)
+				this.OnPropertyChanged(propertyName);
+		}
+
+		private static T GetTarget<T>(System.WeakReference reference) where T : class
+		{
+			return (reference == null) ? null : (reference.Target as T);
+		}
+
+		/// <summary>
+		/// Tells whether assigning the value changes the link. Clearing a link whose
+		/// target has been collected counts as a change, as nobody was told about it.
+		/// </summary>
+		private static bool IsLinkChange<T>(System.WeakReference linkRef, T value) where T : class
+		{
+			if (linkRef == null)
+				return value != null;
+			return (value == null) || (GetTarget<T>(linkRef) != value);
+		}
+
+		private void SetParentLink<T>(ref System.WeakReference linkRef, T value, string propertyName) where T : class
+		{
+			if (IsLinkChange<T>(linkRef, value))
+			{
+				this.OnPropertyChanging();
+				linkRef = value != null ? new System.WeakReference(value) : null;
+				// Must happen before the notification, listeners may read Parents.
+				parentsCacheRef = null;
+				this.OnPropertyChanged(propertyName);
+				this.OnDependentsChanged(propertyName);
+			}
+		}
+
+		private ScriptibleEntity[] CollectParents()
+		{
+			// Each link is read once, its target may be collected between two reads.
+			ApplicationEntity audioParent = this.AudioParent;
+			FileCustomAppData dataStream = this.DataStream;
+
+			List<ScriptibleEntity> parents = new List<ScriptibleEntity>();
+			if (audioParent != null)
+				parents.Add (audioParent);
+			if (dataStream != null)
+				parents.Add (dataStream);
+			return parents.ToArray();
+		}
 		
 		public ApplicationEntity AudioParent
 		{
 			get
 			{
-				return (this.audioParentRef == null) ? null : (this.audioParentRef.Target as ApplicationEntity);
-			}
-			set
-			{
-				if (((this.audioParentRef == null) 
-							&& (value != null)) 
-							|| (this.audioParentRef != null) 
-							&& ((value == null) 
-							|| ((this.audioParentRef.Target as ApplicationEntity) != value)))
-				{
-					this.OnPropertyChanging();
-					this.audioParentRef = value != null ? new System.WeakReference(value) : null;
-					this.OnPropertyChanged("AudioParent");
-				}
+				return GetTarget<ApplicationEntity>(this.audioParentRef);
+			}
+			set
+			{
+				SetParentLink<ApplicationEntity>(ref this.audioParentRef, value, "AudioParent");
 			}
 		}
 
@@ -231,6 +331,7 @@
 		{
 			get
 			{
+				// Announced together with AudioParent, see OnDependentsChanged.
 				return AudioParent;
 			}
 		}
@@ -239,20 +340,11 @@
 		{
 			get
 			{
-				return (this.dataStreamRef == null) ? null : (this.dataStreamRef.Target as FileCustomAppData);
-			}
-			set
-			{
-				if (((this.dataStreamRef == null) 
-							&& (value != null)) 
-							|| (this.dataStreamRef != null) 
-							&& ((value == null) 
-							|| ((this.dataStreamRef.Target as FileCustomAppData) != value)))
-				{
-					this.OnPropertyChanging();
-					this.dataStreamRef = value != null ? new System.WeakReference(value) : null;
-					this.OnPropertyChanged("DataStream");
-				}
+				return GetTarget<FileCustomAppData>(this.dataStreamRef);
+			}
+			set
+			{
+				SetParentLink<FileCustomAppData>(ref this.dataStreamRef, value, "DataStream");
 			}
 		}
 
@@ -268,18 +360,16 @@
 		{
 			get 
 			{
-				if (parentsCache == null)
-				{
-					List<ScriptibleEntity> parents = new List<ScriptibleEntity>();
-					if (this.AudioParent != null)
-						parents.Add (AudioParent);
-					if (this.DataStream != null)
-						parents.Add (DataStream);
-					parentsCache = parents.ToArray();
-				}
-				return parentsCache;
-			}
-			set	{ if (value == null) parentsCache = null; }
+				// While the array is alive its parents are alive too, so it needs no further check.
+				ScriptibleEntity[] parents = GetTarget<ScriptibleEntity[]>(parentsCacheRef);
+				if (parents == null)
+				{
+					parents = CollectParents();
+					parentsCacheRef = new System.WeakReference(parents);
+				}
+				return parents;
+			}
+			set	{ if (value == null) parentsCacheRef = null; }
 		}
 
 		public override ScriptibleEntity[] Children 
@@ -298,12 +388,21 @@
 
 		public override void DetachFromParents()
 		{
-			ApplicationEntity audioParent = this.AudioParent;
-			if (audioParent != null) audioParent.DataHandlers.Remove(this);
-			this.AudioParent = null;
-			FileCustomAppData dataStream = this.DataStream;
-			if (dataStream != null) dataStream.FileCustomDataHandlers.Remove(this);
-			this.DataStream = null;
+			// Parent and Parents are announced once, after both links are gone.
+			BeginDerivedUpdate();
+			try
+			{
+				ApplicationEntity audioParent = this.AudioParent;
+				if (audioParent != null) audioParent.DataHandlers.Remove(this);
+				this.AudioParent = null;
+				FileCustomAppData dataStream = this.DataStream;
+				if (dataStream != null) dataStream.FileCustomDataHandlers.Remove(this);
+				this.DataStream = null;
+			}
+			finally
+			{
+				EndDerivedUpdate();
+			}
 		}
 
 		public FileCustomDataHandler Copy
